The display text of a presentation mode only works in one direction. A mode can be shown as "UInt32" or "Binary 16 bit", but building a mode from that same text silently gives the undefined mode, because only the internal member names and numbers are understood. There is also no way to obtain all the display texts together, so a selection screen has to repeat them by hand. I want the texts we show to be accepted back as input, and the complete set to be available in value order. Everything accepted today must keep its present result, and unknown text must stay undefined.

The class has two vocabularies for the same modes and connects them in one direction only. Name turns a mode into a screen text, and ToString hands out that text for an instance. The constructor that takes a string goes through Enum.TryParse, which knows the member names and numeric text but not the screen texts. So the class cannot read what it writes itself.

The cause is where the texts live. They are literals inside the switch in Name, one per case, so no other code can search them or walk through them. Any reverse lookup built beside that switch needs a second copy of the same eight strings, and the two copies can drift apart as soon as somebody adjusts a label.

A concrete input shows it. With new RegisterShowMode("UInt32"), TryParse compares against the member name UINT32 with case respected, fails, and the else branch stores UNDEFINITED. ToString on that object then says "undefined". Nothing is thrown, so a mode that looks perfectly valid on screen turns into no mode at all without any signal.

That matters beyond the label. ModbusTester switches on the Type of a mode to choose the register type, with cases for the numeric and string members. A mode that has silently become UNDEFINITED matches none of those cases, so a lost text probably ends in wrong handling of the register and not merely in a poor caption.

I move the texts out of the switch into one private table, displayNames, keyed by the enum member. Name reads it forwards, and a new static method, FromName, reads it backwards. One table means that a changed label changes in both directions together, which is the property I care about most here.

The tempting shortcut is to pass the ignore-case flag to TryParse. It would make "UInt32" match UINT32, but it does nothing for "Binary 16 bit", which shares no spelling with BIT16, nor for "String15" against STRING15L. It would also begin to accept every odd casing of the member names, which nobody asks for. Matching the real display texts is both more complete and narrower.

The order inside the constructor is important for compatibility. TryParse still goes first, and FromName is consulted only when it fails. Anything that parses today therefore gets the same member as before: "UINT32" and "4" both still give UINT32. The only inputs with a different outcome are those that ended in the else branch and happen to be one of the eight display texts.

With the new path, "UInt32" fails TryParse, is found in the table and gives UINT32, so ToString returns "UInt32" again. "Binary 16 bit" gives BIT16 where it gives UNDEFINITED today. A text such as "Float" is in neither vocabulary, and FromName returns UNDEFINITED for it, as the constructor does now.

Null and empty strings need no branch of their own. TryParse returns false for them, no entry in the table equals them, and the loop ends in the UNDEFINITED return. The comparison is exact, including case, which matches how member names are treated. A choice taken from the class's own texts is always spelled exactly, so I see no reason to be looser.

UNDEFINITED deliberately has no row. Name falls back to "undefined" for any key it does not find, which keeps the present default behaviour for both UNDEFINITED and numbers outside the enum. In the other direction "undefined" is not found either, and the result is UNDEFINITED, which is the right answer. The one thing that cannot survive the trip is an unlisted number: a mode holding 99 shows "undefined" and reads back as 0. That loss is already in the shared text, and I leave it alone.

For the selection screen I add a static Names property that returns every display text in value order. It runs from zero up to Count and asks Name for each number. This relies on the values running from 0 to 8 without gaps, which the comment in Count already states. The useful consequence is that a position in the array is also the mode's value: position 4 holds "UInt32", and 4 given to the int constructor is UINT32. A caller can use either the chosen text or the chosen index.

Names includes "undefined" at position 0. Leaving it out would shift every index by one and make the length disagree with Count, and a screen that does not want to offer it can skip the first entry. The property builds a new array on each call, so a caller that sorts or alters its copy cannot disturb another one. With nine short entries the cost is of no interest.

Some comments have to follow the change. The one in Name for ints speaks of falling to the default case, which no longer exists, so it has to refer to the missing table entry instead. The documentation of the string parameter should list the three accepted forms, and the enum should tell whoever adds a member that it also needs a row in displayNames; without one the new mode would read "undefined", just as a forgotten case does today.

A test should walk every position in Names, check that the length equals Count, and confirm that for each text a mode built from it has that position as its Value. That single loop also proves that the texts are distinct, since a duplicate would come back with the wrong number. Beside it I would pin "UINT32" and "4" to UINT32, null, "" and "Float" to UNDEFINITED, and the literal text of each mode, because those strings are what users see and must not shift while they move into the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -15,12 +16,16 @@
 
     /// <summary>
     /// Classe di gestione per la visualizzazione in schermo del valori dei parametri (Registri)
+    /// I nomi di presentazione sono elencati in Names e possono essere riletti
+    /// dal costruttore con parametro string
     /// </summary>
     public class RegisterShowMode
     {
 
         /// <summary>
         /// Classificazione del Tipo di presentazione optata nel modo di ulista
+        /// Ogni nuovo elemento richiede anche il suo nome in displayNames,
+        /// e i valori devono restare consecutivi a partire da 0
         /// </summary>
         public enum type
         {
@@ -36,6 +41,24 @@
         }
 
         /// <summary>
+        /// Nomi di presentazione a schermo, usati sia in scrittura (Name) che in lettura (FromName)
+        /// </summary>
+        // UNDEFINITED has no entry on purpose: a missing entry reads "undefined" in Name, and a
+        // text that is not found gives UNDEFINITED in FromName. The texts must be distinct.
+        private static readonly Dictionary<RegisterShowMode.type, string> displayNames =
+            new Dictionary<RegisterShowMode.type, string>
+        {
+            { RegisterShowMode.type.UINT16,     "UInt16" },
+            { RegisterShowMode.type.INT16,      "Int16" },
+            { RegisterShowMode.type.BIT16,      "Binary 16 bit" },
+            { RegisterShowMode.type.UINT32,     "UInt32" },
+            { RegisterShowMode.type.INT32,      "Int32" },
+            { RegisterShowMode.type.STRING15L,  "String15" },
+            { RegisterShowMode.type.STRING24L,  "String24" },
+            { RegisterShowMode.type.STRING28L,  "String28" }
+        };
+
+        /// <summary>
         /// Tipo di presentazione/input per il valore nel parametro optato
         /// </summary>
         public type Type
@@ -57,7 +80,8 @@
         /// <summary>
         /// Costruttore della classe, visualizzazione in ingresso come tipo
         /// </summary>
-        /// <param name="type">Tipo di presentazione a schermo di tipo int</param>
+        /// <param name="type">Tipo di presentazione a schermo di tipo int,
+        /// uguale alla posizione del nome in Names</param>
         public RegisterShowMode(int type)
         {
             // Casting an int to the enum does not range-check, so a value such as 99 is stored as
@@ -75,28 +99,28 @@
         /// <summary>
         /// Costruttore della classe, visualizzazione in ingresso come tipo
         /// </summary>
-        /// <param name="type">Tipo di presentazione a schermo di tipo string</param>
+        /// <param name="type">Tipo di presentazione a schermo di tipo string: nome dell'elemento
+        /// ("UINT32"), valore numerico ("4") o nome di presentazione ("UInt32")</param>
         public RegisterShowMode(string type)
         {
             RegisterShowMode.type t;
             // TryParse matches member names case-sensitively and also accepts numeric text, so "4"
-            // gives UINT32. Null, empty or unknown text returns false.
-            if (Enum.TryParse(type, out t))
-            {
-                this.Type = t;
-            }
-            else
-            {
-                // Text that cannot be parsed maps to UNDEFINITED (0), the same value the enum uses
-                // for "no format".
-                this.Type = RegisterShowMode.type.UNDEFINITED;
-            }
+            // gives UINT32. Null, empty, unknown or display text returns false.
+            if (!Enum.TryParse(type, out t))
+            {
+                // Display texts are tried second, so member names and numbers keep their meaning.
+                // Text that is not found there either maps to UNDEFINITED (0), the same value the
+                // enum uses for "no format".
+                t = RegisterShowMode.FromName(type);
+            }
+            this.Type = t;
         }
 
         /// <summary>
         /// ToString
         /// </summary>
-        /// <returns>Nome del tipo di presentazione</returns>
+        /// <returns>Nome del tipo di presentazione, accettato anche dal costruttore
+        /// con parametro string</returns>
         public override string ToString()
         {
             return RegisterShowMode.Name(this.Type);
@@ -110,8 +134,8 @@
         /// <usage>RegisterShowMode.Name(1)</usage>
         static public string Name(int type)
         {
-            // Out-of-range ints are not rejected here. They fall to the default case and read
-            // "undefined".
+            // Out-of-range ints are not rejected here. They have no entry in displayNames and
+            // read "undefined".
             return Name((RegisterShowMode.type)type);
         }
 
@@ -123,20 +147,33 @@
         /// <usage>RegisterShowMode.Name(RegisterShowMode.type.UINT16)</usage>
         static public string Name(RegisterShowMode.type type)
         {
-            // Only these display texts are returned. UNDEFINITED and any unlisted number share
-            // "undefined", so the text alone cannot tell them apart.
-            switch (type)
-            {
-                case RegisterShowMode.type.UINT16:      return "UInt16"; 
-                case RegisterShowMode.type.INT16:       return "Int16";
-                case RegisterShowMode.type.BIT16:       return "Binary 16 bit";
-                case RegisterShowMode.type.UINT32:      return "UInt32";
-                case RegisterShowMode.type.INT32:       return "Int32";
-                case RegisterShowMode.type.STRING15L:   return "String15";
-                case RegisterShowMode.type.STRING24L:   return "String24";
-                case RegisterShowMode.type.STRING28L:   return "String28";
-                default:    return "undefined";
-            }
+            // UNDEFINITED and any unlisted number share "undefined", so the text alone cannot
+            // tell them apart.
+            string text;
+            if (displayNames.TryGetValue(type, out text))
+            {
+                return text;
+            }
+            return "undefined";
+        }
+
+        /// <summary>
+        /// FromName, operazione inversa di Name
+        /// </summary>
+        /// <param name="name">Nome di presentazione come string</param>
+        /// <returns>Tipo di presentazione, UNDEFINITED se il nome non esiste</returns>
+        /// <usage>RegisterShowMode.FromName("Binary 16 bit")</usage>
+        static public RegisterShowMode.type FromName(string name)
+        {
+            // The comparison is exact, including case. Null matches no entry.
+            foreach (KeyValuePair<RegisterShowMode.type, string> entry in displayNames)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+            return RegisterShowMode.type.UNDEFINITED;
         }
 
         /// <summary>
@@ -159,6 +196,25 @@
             // values run from 0 to 8 without gaps, the count minus one is the highest valid value.
             get { return Enum.GetValues(typeof(RegisterShowMode.type)).Length; }
         }
+
+        /// <summary>
+        /// Nomi di presentazione di tutti i tipi, in ordine di valore
+        /// </summary>
+        /// <returns>string[], la posizione nell'array corrisponde al valore del tipo</returns>
+        public static string[] Names
+        {
+            // UNDEFINITED is included at position 0, so that position and value stay equal. Each
+            // call builds a new array, which the caller is free to modify.
+            get
+            {
+                string[] names = new string[Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Name(i);
+                }
+                return names;
+            }
+        }
     };
 
 
